A ghost bubble switches between visible and hidden at every turn end, so all ghosts share one fixed rhythm and level designers cannot vary it. Let designers choose, per ghost prefab, how many turn ends it stays visible and, separately, how many it stays hidden. Ghosts that set nothing must behave and save exactly as today, and existing saves must load without new errors. A game saved partway through a longer stay must resume where it was. Other code should also be able to read the turn ends left before the next switch, as `TurnsUntilSwitch`.

The whole rhythm of the ghost sits in one statement: `OnTurnEnd` sets `IsVisible` to its own negation. Nothing is counted and nothing can be configured, so a ghost that is visible now is hidden after the next turn end and back after the one after that. The only serialized field next to the state is `artPrefab`, which has no say in timing. A designer who wants a ghost that lingers, or one that vanishes for longer, has no value to change.

The need is therefore a length for each state, and I want two lengths and not one. A single interval would cover slow ghosts but not lopsided ones, and the two states play very differently: as the header says, hiding takes the bubble below off the board and showing puts it back. A long visible stay with a short gap is a different obstacle from the reverse. Two integers, `visibleTurns` and `hiddenTurns`, express both cases and remain easy to understand in the inspector.

Both default to one, and that default carries the compatibility requirement. I know that `BubblePrefabs` builds the ghost with `Bubble<GhostBubble>("Ghost", "artPrefab")`, which names only the art field, so the new fields keep their initial values there. Prefab assets saved before the fields exist should also keep the initializer value when Unity loads them. The type number 94 in `BubbleType` is not involved at all.

For the counting itself I keep `m_TurnsInState`, the number of turn ends already spent in the current state without a switch. The alternative is a countdown that is loaded with the length at each switch. I prefer counting up because zero is then the right starting value for a fresh object, whatever the prefab says. A countdown would need initializing after the serialized values arrive, and again after a load.

The number that other code cares about is what remains, so `TurnsUntilSwitch` derives it: the length of the current state minus the count. It includes the turn end that performs the switch, so one means the next turn end flips the ghost. `OnTurnEnd` uses the same property to decide, which means that what a caller reads and what the ghost does cannot drift apart. It is read-only, since the public way to force a state is already `IsInvisible`.

Take a visible ghost with both lengths at one. Under the present line the states after four turn ends are hidden, visible, hidden, visible. Under the new code the count is zero and the length is one, so `TurnsUntilSwitch` is one, the early branch is not entered and the same negation runs. The count never rises above zero, and the sequence is again hidden, visible, hidden, visible.

Now give the ghost a `visibleTurns` of 3 and leave `hiddenTurns` at 1. Today there is no such setting, and the first turn end hides it. With the new code `TurnsUntilSwitch` starts at 3; the first turn end raises the count to 1 and the second raises it to 2, with the ghost visible throughout. The third finds one turn left and hides it. The fourth shows it again, because the hidden length is one, and the count starts over from zero.

On a turn end that does not switch, I still call `UpdateVisibility`. The present code reaches that method at every turn end through the setter, so each turn end reapplies a state to the board as well as choosing one. That matters most for a hidden ghost, whose bubble is off the board and whose cell another bubble could probably enter. Simply returning would leave such a cell alone until something else reapplied the state. Reapplying is something `OnTurnStart` is there for already, so the operation should be safe to repeat, though I would confirm that in play.

The count is reset inside the `IsVisible` setter and not in `OnTurnEnd`. The setter is the common path for the turn-end flip and for `IsInvisible`, so one assignment covers both. If some other code forces a ghost visible partway through a hidden stay, that ghost then gets its full visible length instead of inheriting a count that belongs to the other state. Setting the same state again also restarts its stay, and the comment on `IsInvisible` needs to tell callers that the state they set lasts its full length.

Saving needs care. `GetSaveData` writes the visibility under `kVisibleKey`, and without the count a loaded ghost would begin its stay again. For the ghost with a visible length of 3 saved after two turn ends, that would mean three more visible turn ends instead of one. So the count goes under a separate key, `GhostTurns`, but only when it is above zero. A ghost with default lengths never gets there, so its saved data keeps the same keys as now.

Loading mirrors that. A missing visibility key is logged as an error today, and that stays. A missing count must not be logged, because it is the normal case for every earlier save and for any state that has just begun; it simply means zero. I assign zero before looking the key up, so a count from before the load cannot survive it.

The type of the loaded number is the other trap. The dictionary holds plain objects, and a serializer may well hand an integer back as a long or a double, where a direct cast to `int` would throw. The visibility value can be cast because a bool has only one likely form. For the count I use `System.Convert.ToInt32`, which accepts any of those, and clamp the result at zero so that a negative value cannot stretch a stay.

Odd settings are handled in `TurnsUntilSwitch`. A length of zero or less counts as one, so a mistyped value gives the familiar every-turn rhythm and never a ghost that is stuck. If a designer shortens a stay from 5 to 2 and an older save holds a count of 4, the subtraction gives minus 2; the outer clamp turns it into one and the next turn end switches. Whether ghosts are reused after they pop still has to be checked, since a leftover count would matter for longer stays.

Tests should pin the default first: a flip at every turn end, and saved data without the `GhostTurns` key. Then the 3 and 1 case, checking both the state and `TurnsUntilSwitch` after each turn end. A round trip after two turn ends should restore a remaining count of one, and the same data with the number boxed as a long should load alike. Finally, setting `IsInvisible` mid-stay should report the full length of the state it sets.

@@ -1,11 +1,14 @@
 /*
  * Runs a ghost bubble on layer 1 that sits over an ordinary bubble in the same grid cell and
- * switches between visible and hidden at each turn end. The ghost takes the bubble below as
- * AffectedBubble. It hides that bubble's renderers, copies its colour into the ghost's Animator,
- * and listens for that bubble dropping or popping. Hiding takes the bubble below off the board,
- * turns off its collider and parents it to the ghost. Showing puts it back in the board cell and
- * turns its collider back on. OnSpawn must run first, because every visibility and colour step
- * writes to the Animator that OnSpawn finds; visibility is saved and loaded under its own key.
+ * switches between visible and hidden at turn ends. visibleTurns and hiddenTurns say how many
+ * turn ends each state lasts; at one each, the default, the ghost switches at every turn end.
+ * The ghost takes the bubble below as AffectedBubble. It hides that bubble's renderers, copies
+ * its colour into the ghost's Animator, and listens for that bubble dropping or popping. Hiding
+ * takes the bubble below off the board, turns off its collider and parents it to the ghost.
+ * Showing puts it back in the board cell and turns its collider back on. OnSpawn must run first,
+ * because every visibility and colour step writes to the Animator that OnSpawn finds; visibility
+ * is saved and loaded under its own key, and so is the number of turn ends already spent in the
+ * current state when it is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +104,27 @@
         [SerializeField] private GameObject artPrefab;
 
         /// <summary>
+        /// Number of turn ends the ghost stays visible; the last of them hides it. Values below one
+        /// count as one.
+        /// </summary>
+        [Tooltip("Turn ends the ghost stays visible before it hides.")]
+        [SerializeField] private int visibleTurns = 1;
+
+        /// <summary>
+        /// Number of turn ends the ghost stays hidden; the last of them shows it again. Values below
+        /// one count as one.
+        /// </summary>
+        [Tooltip("Turn ends the ghost stays hidden before it shows again.")]
+        [SerializeField] private int hiddenTurns = 1;
+
+        /// <summary>
+        /// Turn ends already spent in the current state without a switch. It goes back to zero
+        /// whenever IsVisible is set, and never leaves zero while both lengths are one.
+        /// </summary>
+        private int m_TurnsInState;
+        private const string kTurnsInStateKey = "GhostTurns";
+
+        /// <summary>
         /// Backing field for IsVisible. Load writes it directly without applying it, so a loaded
         /// state only shows at the next UpdateVisibility call, such as at turn start.
         /// </summary>
@@ -124,11 +148,19 @@
         }
 
         /// <summary>
-        /// Flips the state at each turn end, so a ghost that is visible on one turn is hidden on
-        /// the next; the IsVisible setter applies the change at once.
+        /// Flips the state once it has lasted its configured number of turn ends; the IsVisible
+        /// setter applies the change at once and restarts the count. Until then the turn end is
+        /// counted and the current state is reapplied, so every turn end settles the board cell,
+        /// not only the one that switches.
         /// </summary>
         public void OnTurnEnd()
         {
+            if (TurnsUntilSwitch > 1)
+            {
+                m_TurnsInState++;
+                UpdateVisibility();
+                return;
+            }
             IsVisible = !IsVisible;
         }
         #endregion
@@ -503,11 +535,24 @@
 			} else {
 				this.LogError ("No visible key found.");
 			}
+
+			// The count is only saved when a stay is partly used up, so a missing key is not an
+			// error: the loaded state has just begun.
+			m_TurnsInState = 0;
+			object turnsAsObj = null;
+			if (saveData.TryGetValue(kTurnsInStateKey, out turnsAsObj)) {
+				// The number may come back as a different numeric type from the one saved.
+				m_TurnsInState = Mathf.Max(0, System.Convert.ToInt32(turnsAsObj));
+			}
 		}
 
 		public override Dictionary<string, object> GetSaveData() {
 			Dictionary<string, object> saveData = base.GetSaveData ();
 			saveData [kVisibleKey] = IsVisible;
+			// Left out at zero, so ghosts that switch at every turn end save the same keys as ever.
+			if (m_TurnsInState > 0) {
+				saveData [kTurnsInStateKey] = m_TurnsInState;
+			}
 			return saveData;
 		}
 
@@ -517,6 +562,7 @@
             }
             set {
                 m_IsVisible = value;
+                m_TurnsInState = 0;
                 UpdateVisibility();
             }
         }
@@ -532,8 +578,23 @@
         }
 
         /// <summary>
+        /// Turn ends left until the ghost switches, counting the one that switches it, so the value
+        /// is never below one. If a loaded count is already past the configured length, the ghost
+        /// switches at the next turn end.
+        /// </summary>
+        public int TurnsUntilSwitch
+        {
+            get
+            {
+                int turnsForState = Mathf.Max(1, m_IsVisible ? visibleTurns : hiddenTurns);
+                return Mathf.Max(1, turnsForState - m_TurnsInState);
+            }
+        }
+
+        /// <summary>
         /// Public inverse of IsVisible; setting it applies the change immediately through
-        /// MakeVisible or MakeInvisible.
+        /// MakeVisible or MakeInvisible. The state that is set then lasts its full number of turn
+        /// ends, even if the ghost was already in it.
         /// </summary>
         public bool IsInvisible
         {
